The anchor settings for the detail grid, the 合计金额 caption and the 合计金额 label are hard to read. Each one wraps plain flag combinations in extra parentheses, a cast and full namespace names, even though the file already imports System.Windows.Forms. The settings should read as plain flag lists, with the layout exactly as it is today.

Three controls set `Anchor` in the layout code. The grid 明细 uses Top, Bottom, Left and Right. The caption label4 and the total label 合计金额 both use Bottom and Right. Each value is written as a nested, parenthesised OR of `System.Windows.Forms.AnchorStyles.*` members, cast back to `System.Windows.Forms.AnchorStyles`. For 明细 that takes three wrapped lines. The cast does nothing: OR-ing two members of the `AnchorStyles` enum already yields an `AnchorStyles`. The namespace prefix is also redundant, because `using System.Windows.Forms;` is at the top of the file. The result is that the one thing a reader wants to know, which edges each control sticks to, is buried.

I want each anchor to be a flat list such as `AnchorStyles.Bottom | AnchorStyles.Right`. I thought about a shared local for the Bottom|Right pair that label4 and 合计金额 both use. I decided against it: the designer cannot round-trip locals in this method, and two short literal lines are already clear. I also keep this to the anchor lines. Stripping the namespace from every `System.Drawing.Point` and `Size` in the method would be a much wider sweep, and it would mix a second concern into what is a readability fix for the anchors.

The values must not change. Top=1, Bottom=2, Left=4 and Right=8, so the grid's anchor is 15 in both forms, and label4 and 合计金额 stay at 10 (Bottom|Right). The grid still stretches with the form, and the total area still hugs the bottom-right corner. Nothing else in the form reads these properties in a way that could tell the two spellings apart.

One edge case: if the form is later reopened and saved in the designer, it will probably write the cast form back out. That costs only readability, not behaviour. A test that opens the form, like the existing ones that construct it and close it, can assert that `明细.Anchor` equals all four edges and that `合计金额.Anchor` equals Bottom|Right.

@@ -81,9 +81,7 @@
             // 
             // 明细
             // 
-            this.明细.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
+            this.明细.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.明细.CanDelete = true;
             this.明细.CaseLeft = true;
             this.明细.IsCouple = false;
@@ -130,7 +128,7 @@
             // 
             // label4
             // 
-            this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.label4.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.label4.AutoSize = true;
             this.label4.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.label4.Location = new System.Drawing.Point(480, 360);
@@ -141,7 +139,7 @@
             // 
             // 合计金额
             // 
-            this.合计金额.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.合计金额.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.合计金额.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.合计金额.IsDataField = true;
             this.合计金额.Location = new System.Drawing.Point(552, 360);
